Right-clicking a spot where sight zones overlap, or while other zones are selected, opens a menu whose "Revealed" entry acts on all of those zones. Nothing on screen says so: the tick reflects a single zone and no outline changes. A game master can uncover more of the map than intended.

While the menu is open, outline every zone it will act on in a distinct colour, and put each border back when it closes. With several zones, the entry should also say how many are currently revealed; with one, it stays "Revealed". Other code should be able to ask whether a zone is outlined.

The "Revealed" entry on the zone menu is driven by one zone but acts on many. When the menu is prepared, the tick is copied from zvm.IsRevealed, where zvm is a single zone model. When the entry is used, UserModifiesViewModel goes through TargetedElements, which yields every hit from the last right click and then, by its own comment, the selected shapes. The reach of the action and the state on display come from different sets.

That mismatch is what I want to make visible. I do not want to narrow the action, because toggling overlapping or selected zones together is probably how people handle a group. What is missing is feedback before the click. The menu can give it in two ways: on the map, by showing which shapes are meant, and in the entry itself, by saying how many there are and how many are already revealed.

Take two overlapping zones, the topmost revealed and the one beneath concealed. Today the entry reads "Revealed" with a tick, and both outlines keep their normal colour. Unticking it sends false for both zones, though nothing hinted that a second one was involved. With the new code the entry reads "Revealed (1 of 2 zones)", still ticked from the same zone, and both outlines turn gold while the menu is open.

The set I show has to be the set the action uses, so GetTargetedZones is built from TargetedElements and does no hit testing of its own. It differs in two respects. It keeps only elements whose DataContext is an IZoneViewModel, since the count is a count of zones, and it lists each element once. The existing comment already warns that a shape both clicked and selected comes up twice.

That second point matters for the count. For one zone that is selected and then right-clicked, TargetedElements yields the same element two times. A plain count would give "2 zones" for a single shape, which is worse than saying nothing. GetTargetedZones returns one element there, so GetRevealedMenuHeader falls under its limit of two and gives plain "Revealed", as today. I leave TargetedElements alone, because setting the same revealed value twice should be harmless and changing it is outside this request.

For the mark I use the border colour. A dash pattern is the obvious alternative, and it would stay clear of the colour setting, but dash lengths scale with stroke thickness, and on a thin border the pattern is hard to tell from a solid line. Making the border thicker is less attractive still, since thickness is a setting of its own and may affect how the shape is measured. Gold stands out well against the near-black fog brushes declared beside it.

One limit comes with a fixed colour: if someone has picked exactly that gold for zone borders, the outline does not appear to change. The count in the entry still tells them how many zones are involved, so I accept that and do not add a second highlight colour with rules for choosing between them.

Restoring the border needs care. It is tempting to rebuild it from ZoneBorderColor on close, but a shape may carry a stroke that did not come from that setting, and rebuilding would then quietly recolour it. So m_markedZoneBrushes keeps, for each marked shape, the brush it had at that moment, and UnmarkTargetedZones hands exactly that brush back.

Keeping the old brush creates one conflict, with the BorderColor branch of the property handler. That branch assigns Stroke directly. If the setting changed from blue to red while the menu was open, the direct assignment would wipe out the mark, and closing the menu would then put the stale blue back. Routing it through SetZoneBorderBrush fixes both halves: a marked shape has its remembered brush replaced with red and shows red after closing, while an unmarked shape gets the new stroke at once, as it does now.

I tie marking to the menu's Opened and Closed events and not to BuildContextMenuForZone. That method only prepares the menu, and its bool result means it can decline; a mark placed there could be left behind with no closing event to remove it. Opened means the menu is really showing, whichever way it was opened, and Closed covers choosing the entry, pressing Escape and clicking elsewhere alike.

MarkTargetedZones starts by calling UnmarkTargetedZones. If Opened ever arrives without a Closed in between, skipping that step would store gold as the original brush of a shape, or throw on a duplicate key. Clearing first makes the order of events unimportant. A zone that disappears from the layer while the menu is open is also harmless: its shape simply receives its old brush back on close.

The header text is worked out in BuildContextMenuForZone, right after the tick is set, so both describe the same moment. It sits outside the AutoFlag block, since changing Header does not raise Checked or Unchecked and needs no guard. The base word moves into RevealedMenuHeader so that the first header and the later ones cannot drift apart. I keep it in plain English, as the present literal is.

For inspection I add IsZoneMarkedAsTarget, next to HasRevealedGeometryForZone and shaped like it: it takes an IZoneViewModel and answers yes or no. A mark is otherwise only a brush on a shape, which is awkward to check from outside. The surface view creates this layer with its parameterless constructor and assigns ViewModel once; both work as before, because the two new subscriptions happen inside that setter along with the rest of the menu setup.

Tests should pin down a few cases: two overlapping zones of mixed state give "Revealed (1 of 2 zones)" and are both marked; a single zone that is both clicked and selected gives "Revealed"; closing the menu returns each shape's own brush, including one that differs from ZoneBorderColor; and a border colour change while the menu is open keeps the mark and shows the new colour afterwards. A zone that is neither under the pointer nor selected must never be marked.

@@ -33,6 +33,12 @@
             new SolidColorBrush(Color.FromArgb(0xAA, 0x09, 0x09, 0x09));
         private static readonly Brush PlayerFogBrush =
             new SolidColorBrush(Color.FromArgb(0xFF, 0x09, 0x09, 0x09));
+        // Border of the zones that the open context menu is going to act on
+        private static readonly Brush TargetedZoneBrush =
+            new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xD7, 0x00));
+
+        // Text of the reveal menu item, extended with a count when several zones are targeted
+        private const string RevealedMenuHeader = "Revealed";
 
         //Used to disable intrusive zone editing from occuring while the context menu is opening
         private readonly Flag m_openingZoneContextMenu = new Flag(false);
@@ -47,6 +53,9 @@
         //This menu item is part of the context menu, and used to make the zone reveal
         //its content instead of covering it
         private MenuItem m_isRevealedMenuItem;
+        //Zones outlined while the context menu is open, each with the border brush that it
+        //gets back once the menu closes
+        private readonly Dictionary<Shape, Brush> m_markedZoneBrushes = new Dictionary<Shape, Brush>();
 
         /// <summary>
         /// The fog of war view model.
@@ -87,10 +96,13 @@
 
                 //Set up the ContextMenu used for Zones
                 ToolTip checkIfOpaqueToolTip = new ToolTip {Content = ProductResources.str_FogOfWar_RevealConcealZone_ToolTip};
-                m_isRevealedMenuItem = new MenuItem{Header = "Revealed", IsCheckable = true, ToolTip = checkIfOpaqueToolTip};
+                m_isRevealedMenuItem = new MenuItem{Header = RevealedMenuHeader, IsCheckable = true, ToolTip = checkIfOpaqueToolTip};
                 m_isRevealedMenuItem.Checked += m_menuItemZoneRevealed_Checked;
                 m_isRevealedMenuItem.Unchecked += m_menuItemZoneRevealed_Unchecked;
                 m_sightRegionContextMenu.Items.Add(m_isRevealedMenuItem);
+                //Outline the targeted zones for as long as the menu is showing
+                m_sightRegionContextMenu.Opened += m_sightRegionContextMenu_Opened;
+                m_sightRegionContextMenu.Closed += m_sightRegionContextMenu_Closed;
                 m_zoneShapesLayer.PreviewMouseRightButtonUp += ZoneShapesLayerPreviewMouseRightButtonUp;
             }
         }
@@ -268,6 +280,22 @@
         public IEnumerable<Geometry> RevealedGeometries
         {
             get { return m_revealShapes.Children; }
+        }
+
+        /// <summary>
+        /// Used to determine if the zone is currently outlined as one that the open
+        /// context menu is going to act on
+        /// </summary>
+        public bool IsZoneMarkedAsTarget(IZoneViewModel zoneViewModel)
+        {
+            foreach (Shape shape in m_markedZoneBrushes.Keys)
+            {
+                if (ReferenceEquals(shape.DataContext, zoneViewModel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -367,7 +395,7 @@
                 }
                 else if (args.PropertyName == "BorderColor")
                 {
-                    ((Shape) shapeElement).Stroke = new SolidColorBrush(m_fogOfWarViewModel.ZoneBorderColor);
+                    SetZoneBorderBrush((Shape) shapeElement, new SolidColorBrush(m_fogOfWarViewModel.ZoneBorderColor));
                 }
                 else if (args.PropertyName == "Position")
                 {
@@ -420,12 +448,50 @@
             UserModifiesViewModel(x => m_fogOfWarViewModel.UserSetZoneIsRevealed(false, new FrameworkElement[] { x }));
         }
 
+        /// <summary>
+        /// List the zones that the context menu acts on, each of them once, in the order
+        /// given by TargetedElements.
+        /// </summary>
+        private List<FrameworkElement> GetTargetedZones()
+        {
+            List<FrameworkElement> zones = new List<FrameworkElement>();
+            foreach (FrameworkElement el in TargetedElements)
+            {
+                if (!(el.DataContext is IZoneViewModel)) continue;
+                if (zones.Contains(el)) continue;
+                zones.Add(el);
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Text for the reveal menu item. The check mark can only show the state of one zone, so
+        /// when several are targeted the text tells how many of them are revealed.
+        /// </summary>
+        private string GetRevealedMenuHeader()
+        {
+            List<FrameworkElement> zones = GetTargetedZones();
+            if (zones.Count < 2)
+                return RevealedMenuHeader;
+
+            int revealedCount = 0;
+            foreach (FrameworkElement zone in zones)
+            {
+                if (((IZoneViewModel) zone.DataContext).IsRevealed)
+                {
+                    revealedCount++;
+                }
+            }
+            return String.Format("{0} ({1} of {2} zones)", RevealedMenuHeader, revealedCount, zones.Count);
+        }
+
         private IEnumerable<FrameworkElement> TargetedElements
         {
             get
             {
                 // Hit-test results from the last right click come first, then selected shapes, so
                 // an element that is both clicked and selected is acted on twice.
+                // GetTargetedZones lists such an element only once.
                 foreach (FrameworkElement el in m_sightRegionHitTestResults)
                 {
                     yield return el;
@@ -519,6 +585,61 @@
             return HitTestResultBehavior.Continue;
         }
 
+        private void m_sightRegionContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            MarkTargetedZones();
+        }
+
+        private void m_sightRegionContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            UnmarkTargetedZones();
+        }
+
+        /// <summary>
+        /// Outline every zone that the context menu is going to act on.
+        /// </summary>
+        private void MarkTargetedZones()
+        {
+            // Earlier marks go first, otherwise the marking brush itself could be remembered as
+            // the border to restore.
+            UnmarkTargetedZones();
+            foreach (FrameworkElement zone in GetTargetedZones())
+            {
+                Shape shape = zone as Shape;
+                if (null == shape) continue;
+                m_markedZoneBrushes.Add(shape, shape.Stroke);
+                shape.Stroke = TargetedZoneBrush;
+            }
+        }
+
+        /// <summary>
+        /// Give every outlined zone its own border back.
+        /// </summary>
+        private void UnmarkTargetedZones()
+        {
+            foreach (KeyValuePair<Shape, Brush> marked in m_markedZoneBrushes)
+            {
+                marked.Key.Stroke = marked.Value;
+            }
+            m_markedZoneBrushes.Clear();
+        }
+
+        /// <summary>
+        /// Change the border of a zone. While the zone is outlined for the context menu, the new
+        /// border is kept aside and shows up when the menu closes.
+        /// </summary>
+        private void SetZoneBorderBrush(Shape shape, Brush brush)
+        {
+            if (m_markedZoneBrushes.ContainsKey(shape))
+            {
+                m_markedZoneBrushes[shape] = brush;
+            }
+            else
+            {
+                shape.Stroke = brush;
+            }
+        }
+
         //This will be called every time the zone menu opens.
         private void m_sightRegionContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -545,6 +666,7 @@
                 // return early while it is on.
                 m_isRevealedMenuItem.IsChecked = zvm.IsRevealed;
             }
+            m_isRevealedMenuItem.Header = GetRevealedMenuHeader();
             m_isRevealedMenuItem.CommandParameter = zvm;
             return true;
         }
